The numbered connection keys only go up to 10, but nothing stops code from building a key such as "ION_Data11" or "Foo3" from a base name and a number. Such a key quietly matches no configured connection. Give callers one way to get a numbered key that rejects impossible base names and indexes.

This class only declares string constants. There is a base key for data, network and ApplicationModules, and numbered variants 1 to 10 of each. The comments say each numbered key must match a configured connection name exactly. A caller that picks a connection by number has two choices today. It can write its own switch over the thirty constants, or it can concatenate a base key with an integer. Concatenation takes any input. ("ION_Data", 11) gives "ION_Data11", (ION_Data, -1) gives "ION_Data-1", and a misspelt base gives a name no config uses. Lookups such as ContainsKey on ConnectionInfoByName would then probably just miss, and the error would surface far from its cause.

I want one place that turns a base key and an index into the numbered key and throws immediately when the pair cannot name a defined key. I could add a lookup table of all thirty constants. But the numbered keys follow a strict pattern of base text plus digits, so checking the base against the three base constants and the index against the range and then concatenating is shorter. It also cannot drift from the constants. Index 0 returns the base key itself, so a loop over 0..10 covers the plain key and all numbered ones. The constants stay exactly as they are, so existing uses of PmeApplicationModulesDatabaseConnectionString keep working.

Two kinds of bad input matter. An index below 0 or above 10 raises ArgumentOutOfRangeException with the offending value. A base key that is not one of the three base constants raises ArgumentException. That includes null and numbered keys like "ION_Data1", which would otherwise produce "ION_Data12". Both exceptions need the System namespace, so the file gains that using directive.

Examples under the new code: ("ION_Network", 4) gives "ION_Network4", ("ApplicationModules", 0) gives "ApplicationModules", ("ION_Data", 11) throws instead of yielding "ION_Data11", and ("ION_Data1", 2) throws instead of yielding "ION_Data12". A test should pin both range edges (0 and 10 accepted, -1 and 11 rejected). It should check that every result for indexes 1 through 10 equals the matching constant, and that an unknown or null base key is rejected.

@@ -1,3 +1,4 @@
+using System;
 using System.Diagnostics.CodeAnalysis;
 
 namespace ValreNex.Tactical.Common.DataUtilities
@@ -70,5 +71,21 @@
 		  public const string PmeApplicationModulesDatabaseConnectionString8 = "ApplicationModules8";
 		  public const string PmeApplicationModulesDatabaseConnectionString9 = "ApplicationModules9";
 		  public const string PmeApplicationModulesDatabaseConnectionString10 = "ApplicationModules10";
+
+		  /// <summary>
+		  /// Returns the numbered key for one of the base keys above, for example "ION_Data" and 3 give "ION_Data3".
+		  /// An index of 0 returns the base key itself. Indexes outside 0..10 and unknown base keys are rejected,
+		  /// because no connection key is defined for them.
+		  /// </summary>
+		  public static string GetNumberedKey(string baseKey, int index)
+		  {
+				if (baseKey != PmeIonDataDatabaseConnectionString &&
+					 baseKey != PmeIonNetworkDatabaseConnectionString &&
+					 baseKey != PmeApplicationModulesDatabaseConnectionString)
+					 throw new ArgumentException("Unknown base connection key: " + baseKey, nameof(baseKey));
+				if (index < 0 || index > 10)
+					 throw new ArgumentOutOfRangeException(nameof(index), index, "Numbered connection keys range from 1 to 10; use 0 for the base key.");
+				return index == 0 ? baseKey : baseKey + index;
+		  }
 	 }
 }
